Range queries that filter on a set of values only work if the caller happens to pick one particular collection type, and the required type differs between criteria. EndValue, StartValue and Step insist on an array of doubles, while RangeType insists on a List. A list of doubles, or an array of range types, fails with an InvalidCastException while the query is being built, although the values are perfectly good. Any collection holding the right element type should be accepted for all four criteria. Sets that work today must still bind the same values in the same order.

The four criteria that can carry a set of values each turn SetConstraintValues into a single array that is bound as one parameter. The trouble is how they get to that array. EndValue, StartValue and Step cast the collection directly to double[], and RangeType casts it to List<RangeType>. Both casts test the concrete container and not the contents, so a caller with the right numbers in the wrong kind of collection gets an InvalidCastException. The existing comments even state this as a condition of use.

What makes this a bug and not just a strict contract is that the two conditions contradict each other. A caller who learns that EndValue wants an array and passes an array of RangeType values to the RangeType criterion fails there, and a caller who starts from the list that RangeType wants and does the same for StartValue fails in the other direction. The RangeType code reads Count from SetConstraintValues without any cast, so the property is probably declared as a collection interface. If so, the compiler accepts either container and the mistake only surfaces at run time.

Take EndValue with a List<double> holding 100.0 and 250.5. Under the present lines the set is not null, so the code reaches the double[] cast and throws before anything is added to parameterBindings. Under the new lines the same list is copied to a double[] of 100.0 and 250.5, and that array is bound as one value operand. If the caller passes a double[] with those two numbers, both versions bind the same two values in the same order.

For RangeType the failing case is the mirror image. An array with two RangeType values passes the null test, a string array of length two is allocated, and then the cast to List<RangeType> throws. With the new lines the array is walked, each element becomes its ToString text, and a two-element string array is bound. A List<RangeType> with the same content gives the same two strings as before, because the conversion of each element is unchanged.

I want the conversion to depend on the elements only. Enumerating with Cast and finishing with ToArray does that: it needs nothing more than IEnumerable, and System.Linq is standard library. For the numeric criteria the result is still a double[], which matters because CreateDataValue is called with that type today and I don't want to land on another overload. For RangeType it is still a string[], for the same reason.

The alternative the code itself suggests is to pick one container, say List, and use it everywhere. That would only move the failure: callers who rightly pass a double[] today would start to throw. Testing for double[] first and then for List<double> would cover the common cases, but it leaves a read-only collection or a hash set failing for no good reason, and it repeats a branch three times. Accepting any enumerable is both shorter and complete.

The three numeric criteria wrap the array in a value operand in exactly the same way, so I give them one small private method in the query processor, MakeDoubleSetOperand. It takes a non-generic IEnumerable, which keeps it independent of how SetConstraintValues is declared, as long as that is a collection of some sort. RangeType keeps its own conversion in place, because it binds text and has only one user. I don't see a gain in a generic helper that would have to take a conversion function for a single caller.

There are a few edge cases. An empty collection gives an empty array, which is what an empty double[] or an empty List<RangeType> leads to now, so nothing changes there. A collection whose elements are of the wrong type, such as boxed integers offered as doubles, still fails with InvalidCastException, and I think that is right, since the values themselves don't fit. A null set still falls through to the else branch. A set without an inherent order binds in whatever order it enumerates.

One subtle difference is that a double[] is now copied before it reaches CreateDataValue, where the caller's own array is handed over at present. A caller that changes its array after building the query would no longer influence the bound value, if it ever did; that depends on what CreateDataValue does with the array, which I would still check. Taking a copy is the safer behaviour, and the RangeType criterion already binds a fresh array. The comments beside the four conversions describe the cast and its exception, so they have to change along with the code.

A test should build criteria for each of EndValue, StartValue and Step with a double[] and with a List<double> of the same numbers, and check that exactly one binding is added and that both carry equal arrays. For RangeType it should do the same with a List<RangeType> and a RangeType[], comparing the strings with the ToString text of the inputs. An empty set and a non-array, non-list collection are worth one case each, so that nobody brings a concrete container type back later.

@@ -349,6 +349,19 @@
          #region proc methods
 
          /// <summary>
+         /// Makes the single operand that binds a whole set of numeric constraint values. The
+         /// values may come in any collection of doubles. They are copied to a double[] in
+         /// enumeration order, and an element that is not a double throws InvalidCastException.
+         /// </summary>
+         private IValueOperand MakeDoubleSetOperand(IEnumerable setValues)
+         {
+            double[] values = setValues.Cast<double>().ToArray();
+            return StarfishQueryFactory.CreateValueOperand(
+               StarfishQueryFactory.CreateDataValue(values)
+            );
+         }
+
+         /// <summary>
          /// Builds the condition for the EndValue criterion on the BottomZ attribute. IS_NULL and
          /// IS_NOT_NULL give a unary predicate and bind nothing. Any other operator except BETWEEN
          /// and NOT_BETWEEN gives a binary predicate against a DOUBLE parameter and adds one
@@ -384,15 +397,11 @@
                      QueryDataTypes.DOUBLE
                      , "X")
                );
-               // A set of values is bound as one array value and must be a double[], or the cast
-               // throws InvalidCastException. Otherwise the single constraint value is bound.
+               // A set of values is bound as one array value, whatever kind of collection holds
+               // it. Otherwise the single constraint value is bound.
                if (criteria.EndValue.SetConstraintValues != null)
                {
-                  parameterBindings.Add(
-                     StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.EndValue.SetConstraintValues)
-                     )
-                  );
+                  parameterBindings.Add(MakeDoubleSetOperand(criteria.EndValue.SetConstraintValues));
                }
                else
                {
@@ -439,17 +448,14 @@
                      QueryDataTypes.NVARCHAR
                      , "X")
                );
-               // Set values are cast to List<RangeType>, and each element is converted with
-               // ToString into a string array of the same length. Any other collection type makes
-               // the cast throw.
+               // Set values may come in any collection of RangeType. Each element is converted
+               // with ToString into a string array of the same length, in enumeration order.
                if (criteria.RangeType.SetConstraintValues != null)
                {
-                  string[] strValues = new string[criteria.RangeType.SetConstraintValues.Count];
-                  var values = (List<RangeType>)criteria.RangeType.SetConstraintValues;
-                  for (int i = 0; i < criteria.RangeType.SetConstraintValues.Count; i++)
-                  {
-                     strValues[i] = values[i].ToString();
-                  }
+                  string[] strValues = criteria.RangeType.SetConstraintValues
+                     .Cast<RangeType>()
+                     .Select(value => value.ToString())
+                     .ToArray();
                   parameterBindings.Add(
                      StarfishQueryFactory.CreateValueOperand(
                         StarfishQueryFactory.CreateDataValue(strValues)
@@ -504,15 +510,11 @@
                      QueryDataTypes.DOUBLE
                      , "X")
                );
-               // Set values must be a double[], or the cast throws InvalidCastException. Otherwise
-               // the single constraint value is bound.
+               // Set values may come in any collection of doubles and are bound as one array.
+               // Otherwise the single constraint value is bound.
                if (criteria.StartValue.SetConstraintValues != null)
                {
-                  parameterBindings.Add(
-                     StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.StartValue.SetConstraintValues)
-                     )
-                  );
+                  parameterBindings.Add(MakeDoubleSetOperand(criteria.StartValue.SetConstraintValues));
                }
                else
                {
@@ -558,15 +560,11 @@
                      QueryDataTypes.DOUBLE
                      , "X")
                );
-               // Set values must be a double[], or the cast throws InvalidCastException. Otherwise
-               // the single constraint value is bound.
+               // Set values may come in any collection of doubles and are bound as one array.
+               // Otherwise the single constraint value is bound.
                if (criteria.Step.SetConstraintValues != null)
                {
-                  parameterBindings.Add(
-                     StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.Step.SetConstraintValues)
-                     )
-                  );
+                  parameterBindings.Add(MakeDoubleSetOperand(criteria.Step.SetConstraintValues));
                }
                else
                {
